A device association model that carries its nested items but has no item id list is converted to a DTO with an empty item string, so its members are silently lost. Write those items' ids out instead, while an explicitly empty id list still means no items.

ToDto fills the DTO's Items string from ItemIds alone, and a null ItemIds is replaced by an empty sequence. The model also has a nested Items collection whose entries have their own Id, and that is never consulted. A model with ItemIds null and two nested items with ids 3 and 7 therefore gives an empty string, the same text as an association with no members. If the service takes that string as the full membership, which is probably so, writing such a model back would clear the association.

I want ToDto to use the nested items only when ItemIds is null. Filling ItemIds while building the model would be another route, but it would miss models that callers assemble themselves, and it would change what readers of ItemIds see. Resolving the ids at the moment of writing covers every model that reaches ToDto and keeps the decision in one place. A small private helper, JoinItemIds, reads better than a longer expression inside the object initializer.

The case that needs care is an empty but non-null ItemIds. That is how a caller says the association should have no items, so it must still give an empty string even when nested items are present. A test on null rather than on emptiness does that. With ItemIds [3, 7, 12] the result stays "3,7,12" whatever Items holds, and with both collections null it stays empty. For the model above, the result becomes "3,7". The separator and the DTO field stay as they are, and the summary on ToDto has to stop saying that null always becomes an empty string.

Tests should pin down four cases: ids given, ids empty with nested items present, ids null with nested items present, and both null. One assumption still has to be checked: that a nested item's Id is the same number the service expects in the item string. The matching names make that probable. The signature of ToDto does not change, and the manager that passes ToModel to Select is not affected.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Only Id, the two names, the item ids and State are written back. ItemIds [3, 7, 12]
-        /// becomes "3,7,12", and null becomes an empty string.
+        /// becomes "3,7,12". When ItemIds is null the ids of the nested Items are written instead,
+        /// and the result is an empty string when both are null.
         /// </summary>
         public static DeviceAssociationDto ToDto(DeviceAssociationModel model)
         {
@@ -66,7 +67,7 @@
                 Id = model.Id,
                 PrimaryName = model.PrimaryName,
                 SecondaryName = model.SecondaryName,
-                Items = string.Join(",", model.ItemIds ?? Enumerable.Empty<int>()),
+                Items = JoinItemIds(model),
                 State = StateTypeExtensions.To(model.State)
             };
         }
@@ -87,5 +88,20 @@
                 CommissioningState = CommissioningStateTypeExtensions.From(dto.CommissioningState)
             };
         }
+
+        /// <summary>
+        /// An empty ItemIds means "no items" and is kept, so only null falls through to Items.
+        /// </summary>
+        private static string JoinItemIds(DeviceAssociationModel model)
+        {
+            if (model.ItemIds != null)
+            {
+                return string.Join(",", model.ItemIds);
+            }
+
+            return model.Items != null
+                       ? string.Join(",", model.Items.Select(item => item.Id))
+                       : string.Empty;
+        }
     }
 }
